Tables whose third header field has a high byte of 2 use the OpenType class-based kerning layout, but we read only the pair layout. Every lookup on such a table returns 0, so text in those fonts is set without its kerning and nothing signals it.

Please support the class-based layout, so that pair lookups return its values, scaled as pair values are. Pair tables must behave exactly as now, and the exposed pair dictionary should stay limited to pair records. A class-based table whose data is cut short may now be marked invalid, as with pairs.

QuoteTextFile reads three ushort fields and then looks at the high byte of the third, which AddResource returns. When that byte is 0 it reads pair records into a dictionary. For any other value it does nothing more, and the comment above the test says as much: the dictionary stays empty. ShowPlugin then looks in an empty dictionary, finds no key and falls through to its final return of 0.

The result is a silent loss. BuilderFactory asks ShowPlugin for the value between two neighbouring glyphs and stores it as kerning, so a 0 there means "no adjustment". A font that carries its kerning in the other layout looks the same to that caller as a font with no kerning at all. The header is accepted, the table object exists, and every answer is wrong in the same quiet way.

The shape of this header, with the format in the high byte and scaled glyph-pair values, matches the OpenType kern subtable. That format defines two layouts, 0 for pairs and 2 for classes. So 2 is the one value worth adding, and any other value should go on giving a table without values. I am not going to guess at formats the specification does not describe.

The class layout starts, right after the three header fields, with four more ushorts: the width of a row in bytes, the offset of the left class table, the offset of the right class table, and the offset of the value array. All offsets count from the start of the table. Each class table holds a first glyph, a count and one ushort per glyph. The useful detail is that these entries are already multiplied out. A left entry is the byte offset of a row from the table's start, and a right entry is a byte offset within the row. Adding the two gives the position of the value directly.

The obvious shortcut is to expand everything into the existing dictionary, since ShowPlugin would then need no change. I decide against it. The dictionary would need an entry for each combination of left and right glyph, so 500 glyphs on each side already means 250,000 entries where the font stores two short lists and a small array. It would also change what GenerateStream means to whoever reads it. Keeping the class data in its compact form and resolving it at lookup costs three subtractions, an addition, a halving and a few comparisons.

ShowPlugin therefore keeps its dictionary check first and, where it now returns 0, asks LookupClassValue instead. For a pair table the class arrays are empty, because the fields are initialised with zero-length arrays, so the first range test fails and the answer is still 0. This also avoids a null test and a second look at the format on each call. If someone assigns pairs through GenerateStream on a class-based table, those pairs win, which seems the natural reading of an explicit assignment.

Take a concrete class-based table. The value array starts at byte 100, a row is 8 bytes wide, the left table begins at glyph 10 and its entry for glyph 12 is 116, and the right table begins at glyph 20 with an entry of 4 for glyph 21. The raw value there is 512 and lockHandle is 2048. Under the present lines ShowPlugin(12, 21) builds its key, misses in the empty dictionary and returns 0. Under the new lines the position is 116 + 4 - 100 = 20, the index is 10, and the stored value is 512 * 1000.0 / 2048 + 0.5 truncated, which is 250.

Scaling has to agree between the layouts, so I move the expression into ScaleValue and call it from both. It stays character for character the same arithmetic, including the way it treats negative numbers: -164 with lockHandle 2048 comes to about -79.58 after the 0.5 is added and truncates to -79. One may argue about that rounding, but changing it would alter existing pair results, and that is not what is wanted here. Two layouts that round alike matter more.

The array's length is not stored, so it has to be derived. The last row that any left glyph refers to, plus the row width, marks the end of the data that a lookup can reach. I take the largest such end over the left entries and cut it off at the stored length of the table. Reading all the way to the stored length would be shorter to write, but when the class tables sit after the array it would load them as if they were values, and it would read bytes no lookup needs.

Malformed or unusual numbers need plain answers. A class table whose offset leaves no room for its own four-byte header within the stored length becomes empty, and a count larger than the remaining space is capped, in the same spirit as the cap on pair records. At lookup, a position before the array or past its end gives 0. I compare the byte position against zero before halving it, because integer division would turn -1 into 0 and return the first value by mistake.

A glyph outside its class table gives 0 as well. The specification has glyphs that take no part in kerning point at row or column zero, which by convention holds zeros, so returning 0 directly gives what a well-formed font would give. I do trust a right entry to stay within its row. Checking that would mean keeping the row width on the object for a case only a broken font produces, and the array bounds still hold.

The stream position deserves care. Today a table with a high byte of 2 leaves the stream just after the third field. I can't tell from this code whether the caller depends on that, and it probably seeks on its own, but ReadClassValues notes the position on entry and restores it at the end, so anything reading on from there finds the same place. The reads use the same helpers with the same isValid reference as the pair records, so a class table whose data runs out probably ends up marked invalid where it passes unnoticed today. That is consistent with the pair layout, and callers should know about it.

Several comments become false or incomplete with this. The file header says the high byte only decides whether pair records follow, the comment in ShowPlugin says a missing pair yields 0, and the one above the format test speaks of the dictionary alone. All three have to describe both layouts. GenerateStream also gains a short summary saying that it holds pair records only, since a reader could otherwise take an empty dictionary as proof that the table has no kerning.

Tests should build small streams in memory. One holds the class-based example above and expects 250 for (12, 21), 0 for a left glyph of 9 and 0 for a right glyph past the end of its list. The same table should be placed at a non-zero stream position, because every offset is relative to the table's start and a mistake there hides when the start is 0. Further cases should pin an oversized glyph count, an array offset beyond the stored length, the restored stream position and an empty GenerateStream. Finally, a pair table with positive and negative values should give exactly the numbers it gives now, and a high byte of 1 should still answer 0.

@@ -1,7 +1,8 @@
 /*
- * Reads a table header and, for one layout, a list of glyph-pair values scaled by lockHandle, then
- * answers lookups by pair. QuoteTextFile reads three ushort fields, and the high byte of the third
- * decides whether pair records follow. ShowPlugin returns the stored value for a pair. The low
+ * Reads a table header and then either a list of glyph-pair values or a class-based value array,
+ * both scaled by lockHandle, and answers lookups by pair. QuoteTextFile reads three ushort fields,
+ * and the high byte of the third selects the layout: 0 for pairs, 2 for classes, anything else is
+ * left unread. ShowPlugin returns the value for a pair, whichever layout holds it. The low
  * bits of the third field are exposed as separate flags.
  */
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         /// Keys pack the first ID in the upper 16 bits and the second ID in the lower 16.
         /// </summary>
         private Dictionary<int, short> rootCaption;
+        /// <summary>
+        /// Class-based layout, empty for any other. Entry i of a class list belongs to glyph
+        /// first + i. A left entry is the byte offset of a row from the table's start, a right
+        /// entry is a byte offset within the row, and classValues begins at offset arrayStart.
+        /// </summary>
+        private ushort leftFirst;
+        private ushort[] leftClasses = new ushort[0];
+        private ushort rightFirst;
+        private ushort[] rightClasses = new ushort[0];
+        private ushort arrayStart;
+        private short[] classValues = new short[0];
 
         internal SelectionAttribute()
         {
@@ -92,6 +104,9 @@
                 return (byte)(this.keywordsToken >> 8);
             }
         }
+        /// <summary>
+        /// Holds pair records only; values of the class-based layout are not expanded into it.
+        /// </summary>
         internal Dictionary<int, short> GenerateStream
         {
             get
@@ -107,14 +122,35 @@
         internal short ShowPlugin(int previousFilter, int firstValues)
         {
             // Builds the same key used when reading; example: (3, 7) gives 0x00030007. A missing
-            // pair yields 0.
+            // pair is looked up by class, which yields 0 when there are no classes.
             int x = (previousFilter << 16) | (firstValues & 0xFFFF);
             if (rootCaption.ContainsKey(x))
             {
                 return rootCaption[x];
             }
 
-            return 0;
+            return LookupClassValue(previousFilter, firstValues);
+        }
+
+        private short LookupClassValue(int leftGlyph, int rightGlyph)
+        {
+            int left = leftGlyph - leftFirst;
+            int right = rightGlyph - rightFirst;
+            // A glyph outside its class list has no value.
+            if (left < 0 || left >= leftClasses.Length || right < 0 || right >= rightClasses.Length)
+            {
+                return 0;
+            }
+
+            // Byte position in the array; example: row 116, column 4 and arrayStart 100 give 20,
+            // which is the value at index 10.
+            int position = leftClasses[left] + rightClasses[right] - arrayStart;
+            if (position < 0 || position / 2 >= classValues.Length)
+            {
+                return 0;
+            }
+
+            return classValues[position / 2];
         }
 
         internal static SelectionAttribute QuoteTextFile(Stream previousFilter, uint firstValues, ushort lockHandle)
@@ -134,8 +170,8 @@
             result.parentNames = OtfTable.SelectCommand(previousFilter, ref result.isValid);
             result.keywordsToken = OtfTable.SelectCommand(previousFilter, ref result.isValid);
 
-            // Pair records are read only when the high byte is 0; any other value leaves the
-            // dictionary empty.
+            // Pair records are read when the high byte is 0 and class-based values when it is 2;
+            // any other value leaves the table without values.
             if (result.AddResource == 0)
             {
                 // Caps the record count at what fits in the stored length after a 14-byte header,
@@ -154,15 +190,92 @@
                     ushort firstTag = OtfTable.SelectCommand(previousFilter, ref result.isValid);
                     ushort lastTag = OtfTable.SelectCommand(previousFilter, ref result.isValid);
                     short value = OtfTable.UpdateTextFile(previousFilter, ref result.isValid);
-                    // Rescales the value to units per 1000 of lockHandle, adding 0.5 before
-                    // truncation; example: 512 with lockHandle 2048 gives 250.
-                    value = (short)(value * 1000.0 / lockHandle + 0.5);
+                    value = ScaleValue(value, lockHandle);
                     // A repeated pair keeps its last value.
                     result.GenerateStream[(firstTag << 16) + lastTag] = value;
                 }
             }
+            else if (result.AddResource == 2)
+            {
+                result.ReadClassValues(previousFilter, offset, lockHandle);
+            }
 
             return(result);
+        }
+
+        /// <summary>
+        /// Rescales a value to units per 1000 of lockHandle, adding 0.5 before truncation;
+        /// example: 512 with lockHandle 2048 gives 250.
+        /// </summary>
+        private static short ScaleValue(short value, ushort lockHandle)
+        {
+            return (short)(value * 1000.0 / lockHandle + 0.5);
+        }
+
+        /// <summary>
+        /// Reads the class-based layout of the table that starts at offset, then puts the stream
+        /// back where it was on entry.
+        /// </summary>
+        private void ReadClassValues(Stream stream, long offset, ushort lockHandle)
+        {
+            long headerEnd = stream.Position;
+
+            ushort rowWidth = OtfTable.SelectCommand(stream, ref isValid);
+            ushort leftOffset = OtfTable.SelectCommand(stream, ref isValid);
+            ushort rightOffset = OtfTable.SelectCommand(stream, ref isValid);
+            arrayStart = OtfTable.SelectCommand(stream, ref isValid);
+
+            leftClasses = ReadClassList(stream, offset, leftOffset, out leftFirst);
+            rightClasses = ReadClassList(stream, offset, rightOffset, out rightFirst);
+
+            // The array ends with the last row in use, cut off at the stored length.
+            int arrayEnd = 0;
+            foreach (ushort row in leftClasses)
+            {
+                if (row + rowWidth > arrayEnd)
+                {
+                    arrayEnd = row + rowWidth;
+                }
+            }
+            if (arrayEnd > parentNames)
+            {
+                arrayEnd = parentNames;
+            }
+
+            if (arrayEnd > arrayStart)
+            {
+                classValues = new short[(arrayEnd - arrayStart) / 2];
+                stream.Seek(offset + arrayStart, SeekOrigin.Begin);
+                for (int i = 0; i < classValues.Length; i++)
+                {
+                    classValues[i] = ScaleValue(OtfTable.UpdateTextFile(stream, ref isValid), lockHandle);
+                }
+            }
+
+            stream.Position = headerEnd;
+        }
+
+        private ushort[] ReadClassList(Stream stream, long offset, ushort listOffset, out ushort firstGlyph)
+        {
+            firstGlyph = 0;
+            // First glyph and count take 4 bytes; the entries after them are capped at what fits
+            // in the stored length.
+            int maxCount = (parentNames - listOffset - 4) / 2;
+            if (maxCount <= 0)
+            {
+                return new ushort[0];
+            }
+
+            stream.Seek(offset + listOffset, SeekOrigin.Begin);
+            firstGlyph = OtfTable.SelectCommand(stream, ref isValid);
+            int count = OtfTable.SelectCommand(stream, ref isValid);
+            ushort[] classes = new ushort[count > maxCount ? maxCount : count];
+            for (int i = 0; i < classes.Length; i++)
+            {
+                classes[i] = OtfTable.SelectCommand(stream, ref isValid);
+            }
+
+            return classes;
         }
     }
 }
